A role's detail response can carry equipment that ends up in none of the six slots, either because its inventory type has no slot or because a later item of the same type took its place. Today such an item survives only as a raw table, so a screen that wants to show it must parse the packet format again. Let interested code receive these leftover items in parsed form, in packet order, together with the response they belong to. Existing listeners must keep getting exactly what they get now, and failed responses should announce no leftovers.

The loop in Parse turns every "roleInfo" entry into a FriendEquip through ParseEquip, looks up its inventory type and assigns it to one of the slot fields. The comment above the chain admits the gap: an item of any other type remains only in data.equip, and a later item of the same type replaces the earlier one. In both cases a finished FriendEquip, with id, level, quality and buffs already read, is dropped by the end of the loop. What remains of it is the raw Hashtable that ParseEquip appends to data.equip.

That leaves a consumer in an awkward position. To show the leftover equipment it has to go through the raw tables, read the packet keys itself, and then work out which entries already sit in a slot. All of that is knowledge this receiver has while parsing, so the receiver is the right place to hand it over.

The obvious home for the result would be another list on FriendEquipData, but that type belongs to CSRespondData and is shared beyond this receiver. Changing the signature of onRespond is worse: CSInterfaceRank_RoleInfo subscribes and unsubscribes GetDetailOK through an Action of int and FriendEquipData, and that has to keep compiling. A second static event beside the first fits the way this class already reports, and it costs existing subscribers nothing. I call it onUnslotted and pass it the FriendEquipData along with the list, so that a listener can tell which response the leftovers belong to.

For finding the leftovers I considered recording each loss inside the if/else chain: a final else for unknown types, plus a check in every branch for an item about to be overwritten. That touches all six branches, and it reports a replaced item at the moment it is displaced, which is not packet order. It also needs to know whether a slot was filled by this loop or started out with some default value. Keeping a list of parsed items and comparing it with the slots once the loop is over avoids all three problems, and the chain itself stays as it is.

The comparison has to be by reference and not by id. Two entries can carry the same equipId, and then only the later one is in the slot; matching on id would hide the earlier one. ParseEquip gives a separate FriendEquip for each entry, and FriendEquip is most probably a plain class without its own equality operator, so == tells the two apart.

Take a response with three entries whose ids are "101", "102" and "900", where the first two look up as Hair and the third as a type without a slot. Under the present lines equipHair ends as "102", data.equip holds three tables, and the parsed forms of "101" and "900" are gone. Under the new lines equipHair and data.equip are the same, onRespond fires with 0 and the data as before, and onUnslotted then delivers "101" followed by "900". With a response of just "102", the list arrives empty, which is useful in itself: a view can clear whatever it showed for the previous role.

A null entry needs a decision. ParseEquip answers it with a placeholder whose id is "0" and appends nothing to data.equip, so there is no real item behind it. I keep it out of the parsed list, which means it is never reported as a leftover. If the lookup happened to place such a placeholder in a slot over a real item, the real item would still be reported, because it is then no longer in that slot.

Timing matters a little too. I raise the new event after onRespond, so current listeners are served at the same point as now, and nothing a new listener does can keep the main response from them. The list is only built when somebody has subscribed. The missing and the empty "roleInfo" cases report -1 and 1001 with null and have no items to speak of, so onUnslotted stays silent there. The header and the comment in the loop both need to mention the new event, since the claim that such items remain only in data.equip stops being true.

A test should pin down the mixed response above, including the order of the leftovers and the fact that the same FriendEquipData instance reaches both events. It should also cover two entries sharing one id and a slot type, where exactly the earlier one is reported; a null entry, which is not; a fully slotted response, which yields an empty list; and both failure codes, which leave the new event unfired. The inventory lookup goes through CSDatabase.instance, so such a test probably needs that database loaded with known ids.

@@ -3,7 +3,8 @@
  * ParseEquip, which records the raw table in data.equip and returns a FriendEquip. The item's
  * inventory type, looked up in CSDatabase by id, picks which slot field receives it. A missing
  * "roleInfo" fires -1 with null, an empty one fires 1001 with null, and otherwise the call fires 0
- * with the data.
+ * with the data. After that successful call, onUnslotted fires with the parsed items that ended up
+ * in no slot field; the two failures never fire it.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public class getRoleDetailS2C :  CSCommunication.Receiver {
 	public static event Action<int, CSRespondData.FriendEquipData> onRespond;
+	/// <summary>
+	/// Fires right after a successful onRespond with the same data and the items, in packet order,
+	/// that none of its slot fields holds. The list is empty when every item has a slot.
+	/// </summary>
+	public static event Action<CSRespondData.FriendEquipData, List<CSRespondData.FriendEquip>> onUnslotted;
 
 	public override void Parse(Hashtable param) 
 	{
@@ -25,6 +31,7 @@
 
 		int iRespondCode = 0;
 		CSRespondData.FriendEquipData data = new CSRespondData.FriendEquipData();
+		List<CSRespondData.FriendEquip> parsedItems = new List<CSRespondData.FriendEquip>();
 
 		key = "roleInfo";
 		if(param.ContainsKey(key) == true){
@@ -38,8 +45,12 @@
 			foreach(Hashtable _ht in _categoryData) {
 				CSRespondData.FriendEquip equipItem = ParseEquip(_ht,data.equip);
 				CSDatabase.InventoryType it = CSDatabase.instance.GetInventoryTypeById(equipItem.id);
-				// Items of any other inventory type remain only in data.equip, and a later item of
-				// the same type replaces the earlier one in its slot.
+				// A null entry only yields a placeholder, which is no item to report.
+				if(_ht != null)
+					parsedItems.Add(equipItem);
+				// Items of any other inventory type get no slot, and a later item of the same type
+				// replaces the earlier one in its slot. Both kinds stay in data.equip as raw tables
+				// and are reported through onUnslotted.
 				if(it == CSDatabase.InventoryType.Hair){
 					data.equipHair = equipItem;
 				} else if(it == CSDatabase.InventoryType.Bikini){
@@ -57,6 +68,31 @@
 		}
 		if(onRespond != null)
 			onRespond(iRespondCode, data);
+		if(onUnslotted != null)
+			onUnslotted(data, CollectUnslotted(data, parsedItems));
+	}
+	/// <summary>
+	/// Returns the items of parsedItems that no slot field of data holds, in their given order.
+	/// </summary>
+	private List<CSRespondData.FriendEquip> CollectUnslotted(CSRespondData.FriendEquipData data, List<CSRespondData.FriendEquip> parsedItems) {
+		List<CSRespondData.FriendEquip> unslotted = new List<CSRespondData.FriendEquip>();
+		foreach(CSRespondData.FriendEquip item in parsedItems) {
+			if(IsInSlot(data, item) == false)
+				unslotted.Add(item);
+		}
+		return unslotted;
+	}
+	/// <summary>
+	/// Tells whether one of the slot fields of data holds this very item. Items are compared by
+	/// reference, because two entries may share the same id.
+	/// </summary>
+	private bool IsInSlot(CSRespondData.FriendEquipData data, CSRespondData.FriendEquip item) {
+		return item == data.equipHair
+			|| item == data.equipBikini
+			|| item == data.equipGloves
+			|| item == data.equipWaist
+			|| item == data.equipShoes
+			|| item == data.equipAccessory;
 	}
 	/// <summary>
 	/// Fills id, level, quality and buff slots from ht and appends ht to equip. A null ht yields id
